When a cancellation token ends an accept or receive wait early, the socket operation underneath keeps running and nobody looks at it again. A connection accepted after cancellation stays open with no reader, and an operation that fails later (say, because the listener was stopped) leaves a faulted task nobody observes. Cancelled waits should clean up whatever the abandoned operation produces.

`Until` races the real work against a `TaskCompletionSource` that the token cancels, and awaits whichever finishes first. If the token wins, the caller gets `OperationCanceledException`, but `work` itself is abandoned. Neither `Socket.ReceiveAsync` nor `TcpListener.AcceptSocketAsync` can be cancelled on net48, so the abandoned task still completes later, either with a result or with an exception. Nothing in `Until` or in the two extensions that call it deals with that outcome.

This has two concrete effects. Take `AcceptSocketAsync(ct)`. The token fires while an accept is pending, and a client connects a moment later. Today the accept task completes with a live `Socket` that no code holds. The client sees an established connection that never answers, and the handle stays open until finalisation. The more common case in shutdown is that the listener is stopped right after cancelling. Then the pending accept faults with an `ObjectDisposedException` or `SocketException`. Today that exception sits on an unreferenced task and later surfaces through `TaskScheduler.UnobservedTaskException`. In both cases the caller has already moved on.

To fix this, I attach a continuation to `work` only when the cancellation side won, and read the task's outcome there. A faulted or cancelled task has its `Exception` read so it counts as observed. A successful result goes to an optional cleanup callback supplied by the caller of `Until`. The callback stays optional because the right cleanup depends on the type. For an accepted `Socket` it is `Close()`. For a receive, the result is only a byte count, and those bytes are already in the caller's buffer, so nothing can be undone. That receive case only needs its exception observed. Other ways to handle this are worse. Closing the listener or socket inside `Until` would change what cancellation means for callers. Wrapping the result in a disposable type would break the `Task<Socket>` and `Task<int>` signatures that existing code awaits.

The continuation runs with `ExecuteSynchronously` on `TaskScheduler.Default` and `CancellationToken.None`. That way it is never skipped and never captures a UI context. When work has already finished and the token is already cancelled, `WhenAny` picks `work` first because it comes first in the argument list. No continuation is attached then, and the caller gets the real result, as today. The `using` around the registration now disposes it before the winner is awaited. Awaiting the winner still throws the same `OperationCanceledException` carrying `ct` as before.

A test should cover three cases. First, cancel a pending `AcceptSocketAsync`, connect a client afterwards, and check that the client sees the connection closed. Second, cancel and then stop the listener, and check that no unobserved task exception is raised after a forced GC. Third, an accept that completes before cancellation must still return its socket unchanged.

@@ -30,7 +30,7 @@
 
     extension(TcpListener listener)
     {
-        public Task<Socket> AcceptSocketAsync(CancellationToken ct) => Until(listener.AcceptSocketAsync(), ct);
+        public Task<Socket> AcceptSocketAsync(CancellationToken ct) => Until(listener.AcceptSocketAsync(), ct, orphan => orphan.Close());
 
         public void Dispose() => listener.Stop();
     }
@@ -62,11 +62,25 @@
         }
     }
 
-    /// <summary>Ends the wait with OperationCanceledException when the token fires.</summary>
-    static async Task<T> Until<T>(Task<T> work, CancellationToken ct)
+    /// <summary>
+    /// Ends the wait with OperationCanceledException when the token fires.
+    /// The abandoned work is still watched: its failure is observed, and a result
+    /// that arrives after cancellation is handed to <paramref name="orphan"/> for cleanup.
+    /// </summary>
+    static async Task<T> Until<T>(Task<T> work, CancellationToken ct, Action<T>? orphan = null)
     {
         var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task<T> winner;
         using (ct.Register(() => cancelled.TrySetCanceled(ct)))
-            return await await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+            winner = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+        if (winner != work)
+            _ = work.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                    orphan?.Invoke(t.Result);
+                else
+                    _ = t.Exception;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return await winner.ConfigureAwait(false);
     }
 }
